The repeat delivery detail screen reloads after every edit, and nothing keeps those reloads in order. If two overlap and the earlier one answers last, its older data replaces the newer order on screen, so a change the user has just made appears to be undone. Tapping the shipping address again after backing out also leaves the earlier listeners in place, so one address choice can be handled twice and start more overlapping reloads. The screen must never go back from newer data to older, and only the latest tap may receive the address choice. Cell order and texts stay the same.

RefreshViewAsync is the one way this screen gets its content. It asks the service for the order, stores the answer in _model, fills a new collection with the info cell, the add-ons, the shipping cells and the payment cells, and then assigns ListItems. The header comment says that every edit calls it after the service update, and messages from other screens can probably start it too. So more than one run can be in flight at the same time, and nothing in the method takes that into account.

The cause is that both assignments are unconditional. _model is overwritten as soon as the order arrives, and ListItems is overwritten once the add-ons and the payment part are in. Whichever run finishes last wins, even if it started first. Asynchronous calls make no promise about the order of their answers, so the last to finish need not hold the latest data.

Take two runs. The first starts while the quantity is 1. The user sets it to 2, and a second run starts after that update. If the second answers first, the list shows 2. Then the first answer arrives, _model goes back to the older order and ListItems is replaced with cells built for quantity 1. The server holds 2 and the screen says 1 until something triggers another reload.

There is a smaller mismatch inside a single run as well. _model changes at the start and ListItems at the end, with the add-on and payment loading in between. During that time the cells on screen belong to one fetch and the order behind them to another. With two runs interleaved, _model can come from one and the list from the other. I want the two to change together, in one synchronous step.

My approach is to number the runs. Each takes the next value of _lastStartedRefresh just before it asks for the order, and _shownRefresh records the number of the run that is on screen. A run whose number is lower than the shown one stops without touching anything. In the example the runs are 1 and 2. Run 2 is shown and sets _shownRefresh to 2. Run 1 then comes back, 1 is less than 2, and it returns, so the screen keeps quantity 2. If run 1 answers first, it is compared with 0, gets shown, and is replaced by run 2 in the normal way.

The obvious alternative is to drop a run as soon as a newer one has started. I decide against that because the newer one may fail. The older answer would then be thrown away with nothing to take its place, and on a first load the screen could stay empty. Comparing with what is actually shown avoids this: an older answer may appear for a moment, but it can never replace a newer one.

I also consider making the reloads wait for each other. GetFromApi receives RefreshViewAsync as its second argument, which is probably how a failed call is offered again, and the add-ons are loaded through a nested GetFromApi call. A lock held across all of that could keep other reloads waiting behind an error, or block a repeat that needs the same lock. Two integers and a comparison carry no such risk.

Where the number is taken matters. I take it inside the lambda and not before the GetFromApi call. If the retry policy runs the lambda again, that attempt fetches anew and deserves a new number. With a number taken outside, a late repeat holding fresh data would still carry its old number and could be rejected for no reason.

The check belongs in two places. The first follows the order fetch, so a superseded run does not go on to request add-ons or payment details nobody will see. The second follows those loads, because a newer run can be shown while they are awaited. After the second check there is no further await: ShowOrder sets _shownRefresh, _model and ListItems in one go. I rely on these continuations running on the UI context, which is probably true given that ListItems is assigned there already.

For this to work cleanly, the asynchronous loaders should hand back their cells and not write into a shared collection. Today the add-on loader inserts its header at index 1, which is right only because the info cell has already been added by another method. I let it return its own list with the header at index 0, and ShowOrder puts the pieces together. With two add-ons of quantities 1 and 3 the header still reads "(4)" and still follows the info cell, now as the first entry of the add-on block. With no add-ons the list is empty and the shipping header comes right after the info cell, as it does now.

Failures should look the same as before. The add-on loader keeps its nested GetFromApi call with the same arguments, so if that call deals with an error itself, the result is an empty block and the rest of the order still appears. The payment loader adds its header first and returns whatever it collected. One thing does shift: on a first load, _model stays null until the whole list is ready, and not only until the order arrives. The header comment already says the update handlers depend on a finished load, and I expect the cells that lead to them to exist only after it.

The address listeners belong to the same problem because they can cause overlapping reloads. A tap on the shipping cell subscribes to two messages and stores the tags in two fields. If the user backs out without choosing and no refresh happens, a second tap overwrites both tags, and the first pair can no longer be unsubscribed. A single choice would then probably reach the handler twice, apply the address twice and start two reloads. The leftover pair would also stay alive for choices made later. RefreshViewAsync already clears both tags, so I move that code into DropAddressSubscriptions and call it before the tap subscribes as well.

Nothing outside should need to change. The forms page is typed to this view model, and the loader table maps the plain view model type to it, but neither depends on the private loaders I reshape. The class name, its base and its public members stay as they are. The comments on _model, on the refresh method and in the file header do need new wording, since they describe the last fetched order and a single pass that fills one collection.

A test should use a service double whose answers can be released in a chosen order. Start two reloads, release the second and then the first, and assert that ListItems still holds the second order's cells and that the first run asks for no add-ons. Release them in start order and assert that the second ends up on screen. Let the second fail and assert that the first is shown. One more case pins the cell order with and without add-ons, and another taps the shipping cell twice, publishes one address choice and expects exactly one address update.

@@ -3,9 +3,11 @@
  * shipping address and the payment method. RefreshViewAsync refetches the order and rebuilds the
  * whole list, and every edit (quantity, status, cadence, address, add-on) calls it after the
  * service update, then publishes RepeatDeliveryChangedMessage so other screens can reload too.
- * _model holds the last fetched order, and the update handlers read its order id, so they depend
- * on a load having finished. Address messages are subscribed only when the shipping cell is
- * tapped, and they are dropped after the first message or on the next refresh.
+ * Refreshes can overlap, so each one is numbered when it starts fetching, and one that ends after
+ * a newer one has been shown changes nothing. _model holds the order the shown list was built
+ * from, and the update handlers read its order id, so they depend on a load having finished.
+ * Address messages are subscribed only when the shipping cell is tapped, and they are dropped
+ * after the first message, on the next refresh or on the next tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +33,19 @@
     public class RepeatDeliveryDetailViewXFViewModel : BaseListViewModel<RepeatDeliveryListing>
 	{
 		/// <summary>
-		/// Last order fetched by RefreshViewAsync; replaced on each refresh and read by every
-		/// update handler for the order id.
+		/// The order the shown list was built from; set by ShowOrder together with ListItems and
+		/// read by every update handler for the order id.
 		/// </summary>
 		RepeatDelivery _model;
+		/// <summary>
+		/// Number of the most recently started refresh; each refresh takes the next one just
+		/// before it asks for the order.
+		/// </summary>
+		int _lastStartedRefresh;
+		/// <summary>
+		/// Number of the refresh whose order is on screen; 0 until the first one is shown.
+		/// </summary>
+		int _shownRefresh;
 		IMvxCommand _viewCartCommand;
 		/// <summary>
 		/// This tag and the next are the subscriptions made in ItemSelectedAsync; each is null
@@ -123,12 +134,11 @@
 		}
 
 		/// <summary>
-		/// Clears any pending address subscriptions first, so a reload leaves none active. The
-		/// cells go into a new collection, and ListItems is assigned once at the end, so the view
-		/// gets the whole list. The resulting order is the info cell, the add-ons, the shipping
-		/// cells and then the payment cells.
-		/// </summary>
-		Task RefreshViewAsync()
+		/// Leaves no address subscription active. Runs at the start of each refresh, and before a
+		/// tap on the shipping cell subscribes again, because a tag that has been overwritten can
+		/// no longer be used to unsubscribe.
+		/// </summary>
+		void DropAddressSubscriptions()
 		{
 			if (_addressUpdatedMessageTag != null)
 			{
@@ -140,28 +150,68 @@
 				UnsubscribeFromMessage(_addressSelectedMessageTag);
 				_addressSelectedMessageTag = null;
 			}
+		}
+
+		/// <summary>
+		/// Drops any pending address subscriptions, fetches everything the list needs and hands it
+		/// to ShowOrder in one step. Refreshes can overlap and their answers can arrive in any
+		/// order, so one that finds a newer refresh on screen stops without touching _model or
+		/// ListItems. A newer refresh that is still running does not stop it, because that one may
+		/// yet fail.
+		/// </summary>
+		Task RefreshViewAsync()
+		{
+			DropAddressSubscriptions();
 
 			return GetFromApi(async () =>
 			{
-				_model = await this.RepeatDeliveryService.GetRepeatDeliveryAsync(Parameter.RepeatDeliveryOrderId);
+				// Taken inside the lambda, so a repeated attempt counts as a new fetch.
+				var refresh = ++_lastStartedRefresh;
+				var model = await this.RepeatDeliveryService.GetRepeatDeliveryAsync(Parameter.RepeatDeliveryOrderId);
+				if (IsSuperseded(refresh))
+					return;
 				if (!string.IsNullOrEmpty(_rxPendingMessage))
 				{
-					_model.RepeatDeliveryStatus.RxPendingMessage = _rxPendingMessage;
-				}
-				var items = new MvxObservableCollection<BaseCellViewModel>();
-
-				LoadRepeatItemInfoCell(_model, items);
-				await LoadAddOnItemsAsync(_model, items);
-				LoadShippingInformation(_model, items);
-				await LoadPaymentCellsAsync(_model, items);
-
-				ListItems = items;
+					model.RepeatDeliveryStatus.RxPendingMessage = _rxPendingMessage;
+				}
+
+				var addOnCells = await LoadAddOnCellsAsync(model);
+				var paymentCells = await LoadPaymentCellsAsync(model);
+				// A newer refresh may have been shown during the awaits above.
+				if (IsSuperseded(refresh))
+					return;
+
+				ShowOrder(refresh, model, addOnCells, paymentCells);
 			}, RefreshViewAsync, true, "", true);
 		}
 
+		bool IsSuperseded(int refresh)
+		{
+			return refresh < _shownRefresh;
+		}
+
+		/// <summary>
+		/// Puts one fetched order on screen. The cells go into a new collection, and ListItems is
+		/// assigned once at the end, so the view gets the whole list. The resulting order is the
+		/// info cell, the add-ons, the shipping cells and then the payment cells. There is no await
+		/// here, so _model and ListItems always come from the same refresh.
+		/// </summary>
+		void ShowOrder(int refresh, RepeatDelivery model, List<BaseCellViewModel> addOnCells, List<BaseCellViewModel> paymentCells)
+		{
+			var items = new MvxObservableCollection<BaseCellViewModel>();
+
+			LoadRepeatItemInfoCell(model, items);
+			items.AddRange(addOnCells);
+			LoadShippingInformation(model, items);
+			items.AddRange(paymentCells);
+
+			_shownRefresh = refresh;
+			_model = model;
+			ListItems = items;
+		}
+
 		void LoadRepeatItemInfoCell(RepeatDelivery model, MvxObservableCollection<BaseCellViewModel> newItems)
 		{
-			// Always index 0, which LoadAddOnItemsAsync counts on when it inserts its header.
 			newItems.Add(new RepeatItemInfoCellViewModel(model, UpdateQty, UpdateStatus, ShowRecommendedProducts, _isFromCompleteCare));
 		}
 
@@ -178,9 +228,14 @@
 			await NavigationService.Navigate<ProductDetailSetup>(typeof(ProductDetailViewModel), new ProductDetailSetup { Id = replacementSku, ShownFromCart = false });
 		}
 
-		Task LoadAddOnItemsAsync(RepeatDelivery model, MvxObservableCollection<BaseCellViewModel> newItems)
-		{
-			return GetFromApi(async () =>
+		/// <summary>
+		/// Returns the add-ons header followed by one cell per add-on, or an empty list when the
+		/// order has no add-ons.
+		/// </summary>
+		async Task<List<BaseCellViewModel>> LoadAddOnCellsAsync(RepeatDelivery model)
+		{
+			var newItems = new List<BaseCellViewModel>();
+			await GetFromApi(async () =>
 			{
 				var addOnItems = await this.RepeatDeliveryService.GetAddOnItemsAsync(model.RepeatDeliveryOrderId);
 				// With no add-ons, no header and no cells are added.
@@ -192,11 +247,12 @@
 					newItems.Add(new AddOnProductCellViewModel(item, UpdateAddonQty));
 					addOnsCount += item.Quantity;
 				}
-				// Index 1 puts the header after the info cell and before the add-on cells just
-				// appended. The count is the sum of quantities, not the number of entries: two
-				// add-ons with quantities 1 and 3 give "(4)".
-				newItems.Insert(1, new ItemsHeaderViewModel($"{Localization.strings.one_time_add_ons.ToTitleCase()} ({addOnsCount})", false));
+				// Index 0 puts the header before the add-on cells just appended. The count is the
+				// sum of quantities, not the number of entries: two add-ons with quantities 1 and 3
+				// give "(4)".
+				newItems.Insert(0, new ItemsHeaderViewModel($"{Localization.strings.one_time_add_ons.ToTitleCase()} ({addOnsCount})", false));
 			}, null, true, "", true);
+			return newItems;
 		}
 
 		void LoadShippingInformation(RepeatDelivery model, MvxObservableCollection<BaseCellViewModel> newItems)
@@ -214,8 +270,9 @@
 			}
 		}
 
-		async Task LoadPaymentCellsAsync(RepeatDelivery model, MvxObservableCollection<BaseCellViewModel> newItems)
-		{
+		async Task<List<BaseCellViewModel>> LoadPaymentCellsAsync(RepeatDelivery model)
+		{
+			var newItems = new List<BaseCellViewModel>();
 			newItems.Add(new ItemsHeaderViewModel(Localization.strings.payment_method.ToTitleCase(), false));
 
 			var primaryPayment = model.PaymentMethod;
@@ -242,6 +299,8 @@
 			{
 				newItems.Add(new PaymentCellViewModel(primaryPayment, null, model.IsRepeatDeliveryPendingRx()));
 			}
+
+			return newItems;
 		}
 
 		/// <summary>
@@ -342,6 +401,8 @@
 			}
 			if (item is ShippingAddressCellViewModel)
 			{
+				// An earlier tap that got no reply may have left its subscriptions active.
+				DropAddressSubscriptions();
 				// Subscribes before navigating, so the address screens' reply reaches
 				// OnAddressUpdated or OnAddressSelected.
 				_addressUpdatedMessageTag = SubscribeForMessage<AddressUpdatedMessage>(OnAddressUpdated);
